Reading an eklog progress report spends more effort on its numbers than it needs to. Up to six counters arrive as text, and each one goes through the general, culture-aware number parsing of the framework, although a counter is normally just a short run of digits. Progress reports are by nature repeated while a job runs, so this cost recurs for the whole job. Make reading ordinary counters cheaper. Every value accepted today must still give the same number, and bad or out-of-range values must still fail with the same exceptions.

The six numeric arguments of a progress report are steps total, steps so far, item count total and so far, and item size total and so far. Each is converted with a bare int.Parse, uint.Parse or ulong.Parse on arg.Value. Those overloads are general: they fetch the number format of the current culture, allow surrounding white space and a leading sign, and only then turn digits into a number. For a counter such as 1048576 none of that generality is used.

This matters because of what the object is for. A progress report is sent again and again while work goes on, and the item size arguments suggest it probably follows the data fairly closely. The saving per report is small, and I have no measurement to quote, but the conversion is the one piece of real computation in these cases and it can be made cheaper without touching what the sender writes.

The obvious small step would be to pass the invariant culture to the same Parse calls. I decide against it: most of the general parsing would still run, and the result could change for a signed value under a culture with its own negative sign. Switching to TryParse is no better, since it does the same work and would invite a different treatment of bad input. The comment above the first conversion says that FormatException and OverflowException leave the constructor, and that has to remain true.

So I add a short path in front of the existing calls and keep those calls as the fallback. A private helper, TryReadDigits, walks the string and accumulates a ulong, and it says yes only when every character is between '0' and '9' and the length is within a limit given by the caller. When it says no, the original Parse call runs on the untouched string. The helper therefore never has to decide what an odd value means or which exception it deserves; the framework still does that.

The length limit is what makes overflow impossible without checking inside the loop. Nine digits give at most 999999999, which fits both int and uint, so the casts in those four cases cannot lose anything. Nineteen digits give at most 9999999999999999999, which is below the ulong maximum of 18446744073709551615. Longer strings take the old route, even when they are valid. I prefer that to comparing against each type's maximum, because one helper then serves all three types and ten-digit step or item counts should be rare.

Take progressitemsizetotal with "1048576". Today ulong.Parse goes through the culture lookup and returns 1048576; afterwards the loop reads seven digits and returns the same 1048576 without calling ulong.Parse. Take progressstepssofar with " 12". Today int.Parse skips the space and gives 12; afterwards the helper stops at the space, int.Parse runs as before, and the answer is still 12. Leading zeros agree too: "007" is 7 either way.

The edges all fall to the existing calls. An empty string is refused by the helper and still raises FormatException. A step count of "-1" is refused at the sign and int.Parse still returns -1, while the same text for an item count still raises OverflowException from uint.Parse. "2147483648" as a step count has ten digits, so int.Parse sees it and still overflows, whereas as an item count it is still accepted. A null never reaches the helper, because the loop tests arg.Value for null first.

A test should pin down equality with the framework rather than speed. For each of the three types it should cover zero, leading zeros, a value exactly at the digit limit and one digit beyond it, and the type's maximum and the number just above it. It should also cover an empty string, inner letters, surrounding spaces and a sign, checking the exception type where there is one. Running the signed cases under a second culture would confirm that they still follow the current culture.

@@ -32,6 +32,10 @@
     private ulong m_ulItemSizeSoFar;
     private string m_strFilename;
 
+    // Longest runs of decimal digits that always fit: 9 for int and uint, 19 for ulong.
+    private const int c_iMaxDigits32 = 9;
+    private const int c_iMaxDigits64 = 19;
+
     /// <summary>
     /// Initializes a new instance of the ReportEklogProgressArgs class.
     /// </summary>
@@ -134,6 +138,31 @@
     {
       get { return m_strFilename; }
       set { m_strFilename = value; }
+    }
+
+    /// <summary>
+    /// Read a value made only of the digits 0 to 9, without the cost of a culture-aware parse.
+    /// </summary>
+    /// <param name="a_strValue">Text to read, not null.</param>
+    /// <param name="a_iMaxDigits">Longest text to accept, at most 19 to rule out overflow.</param>
+    /// <param name="a_ulNumber">The number read; only meaningful when true is returned.</param>
+    /// <returns>False if the text needs the full framework parse.</returns>
+    private static bool TryReadDigits(string a_strValue, int a_iMaxDigits, out ulong a_ulNumber)
+    {
+      a_ulNumber = 0;
+      if (a_strValue.Length == 0 || a_strValue.Length > a_iMaxDigits)
+      {
+        return false;
+      }
+      foreach (char ch in a_strValue)
+      {
+        if (ch < '0' || ch > '9')
+        {
+          return false;
+        }
+        a_ulNumber = (a_ulNumber * 10) + (ulong)(ch - '0');
+      }
+      return true;
     }
 
     /// <summary>
@@ -157,6 +186,7 @@
       {
         return;
       }
+      ulong ulNumber;
       foreach (OsXmlTask.Argument arg in a_listArgs)
       {
         if (arg.Value == null)
@@ -199,27 +229,33 @@
             // These Parse calls throw FormatException or OverflowException on bad numbers, unlike
             // the size handling in ReportDataFileArgs; the exception leaves Parse and the
             // constructor.
-            StepsTotal = int.Parse(arg.Value);
+            StepsTotal = TryReadDigits(arg.Value, c_iMaxDigits32, out ulNumber)
+              ? (int)ulNumber : int.Parse(arg.Value);
             break;
 
           case "progressstepssofar":
-            StepsSoFar = int.Parse(arg.Value);
+            StepsSoFar = TryReadDigits(arg.Value, c_iMaxDigits32, out ulNumber)
+              ? (int)ulNumber : int.Parse(arg.Value);
             break;
 
           case "progressitemcounttotal":
-            ItemCountTotal = uint.Parse(arg.Value);
+            ItemCountTotal = TryReadDigits(arg.Value, c_iMaxDigits32, out ulNumber)
+              ? (uint)ulNumber : uint.Parse(arg.Value);
             break;
 
           case "progressitemcountsofar":
-            ItemCountSoFar = uint.Parse(arg.Value);
+            ItemCountSoFar = TryReadDigits(arg.Value, c_iMaxDigits32, out ulNumber)
+              ? (uint)ulNumber : uint.Parse(arg.Value);
             break;
 
           case "progressitemsizetotal":
-            ItemSizeTotal = ulong.Parse(arg.Value);
+            ItemSizeTotal = TryReadDigits(arg.Value, c_iMaxDigits64, out ulNumber)
+              ? ulNumber : ulong.Parse(arg.Value);
             break;
 
           case "progressitemsizesofar":
-            ItemSizeSoFar = ulong.Parse(arg.Value);
+            ItemSizeSoFar = TryReadDigits(arg.Value, c_iMaxDigits64, out ulNumber)
+              ? ulNumber : ulong.Parse(arg.Value);
             break;
 
           case "filename":
